Very short time marks are always drawn at least 3 pixels long, and that figure is fixed in the layout code for both orientations. On a high-resolution screen, or when marks must be clicked, 3 pixels is too thin, and a host that wants true-to-scale bars cannot lower it. Let the host choose the smallest length of a mark, from markup or code, with the same setting serving horizontal and vertical bands. Changing it on a loaded canvas should take effect at once. Values that cannot be a length should be refused. Hosts that set nothing must keep today's 3 pixels.

BuildElements sizes each TimeMarkItem along the time axis by passing EndDateTime minus StartDateTime through Band.TimeSpanToPixels and taking the larger of that and 3. The horizontal branch assigns the result to Width and the vertical branch assigns it to Height. The floor itself is sensible, because a mark covering a few seconds on a coarse band would otherwise shrink to nothing. The trouble is that the number is a literal, written twice, and nothing on the class lets a host influence it.

The right floor depends on things this class does not know: screen density, whether marks are only looked at or also clicked, how crowded the band is. So it belongs to the host. I make it a dependency property, MinMarkLength, rather than a plain CLR property or a constant. A canvas like this is normally configured from XAML, where a style setter or a binding needs a dependency property, and the property system also gives me a default value, validation and a change callback without extra state in the class.

One property serves both orientations. I considered reusing the MinWidth and MinHeight that every WPF element already has on the items, but the host would then have to pick one or the other according to Orientation and swap them when it changes. The explicit Width and Height set here would also stay at 3 while the rendered size differed, which is confusing to debug. A single length measured along the axis matches how the two branches already treat the quantity.

The default is 3d, so a host that never touches the property gets what it gets now. Take a mark whose span converts to 1.5 pixels: the present lines give 3, and the new lines also give 3 with the default. With MinMarkLength set to 8, the same mark becomes 8 pixels long. A mark whose span converts to 40 pixels is 40 under the present lines and 40 under the new ones with either setting, since the floor only matters for spans below it.

A change on a live canvas has to show, otherwise a binding or a trigger would appear to do nothing until some other event rebuilt the marks. The change callback therefore calls BuildElements, which recomputes the lengths. It is also safe when the value arrives early, for example while XAML is being parsed, because BuildElements does its work only if IsLoaded is true. Before that point the callback is harmless, and the later layout reads whatever value is then current. I rely on Band and _parentItem being set by the time the canvas is loaded, which is probably so, since BuildElements already depends on it.

Validation matters because the value feeds Width and Height directly. NaN would pass through Math.Max and switch the item to automatic sizing, and positive infinity is not a legal Width at all. A negative floor would be pointless for ordinary marks and harmful for one whose end precedes its start. If such a mark converts to -5, the present lines give 3, while a floor of -10 would hand -5 to Width, which WPF rejects. I refuse all three kinds of value in the property's validation callback, so the mistake surfaces where it is made. Zero stays allowed and means no enlargement: the reversed mark then gets 0, and a 1.5 pixel mark stays at 1.5.

Enlarging a mark does not move its start. As the header comment says, the start edge is derived from CurrentDateTime and StartDateTime, so a larger floor only extends the bar towards later times, and two close marks may overlap sooner. That is the host's trade to make. The header comment also states the 3 pixel floor as a fact, so it has to describe the setting and its default instead.

A test should pin the default of 3 for a tiny span in both orientations, a floor of 8 applied to the same span, and a long span left unaffected. It should also change the value on a loaded canvas and see the lengths follow, set it before loading without an exception, and check that -1, NaN and positive infinity raise ArgumentException while 0 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Lays out TimeMarkItem children as bars, but only once the canvas is loaded. Length along the
- * axis comes from End minus Start through Band.TimeSpanToPixels, raised to at least 3 pixels;
+ * axis comes from End minus Start through Band.TimeSpanToPixels, raised to at least
+ * MinMarkLength pixels (3 unless set); changing that property lays the bars out again;
  * thickness comes from _parentItem.Space; the cross-axis coordinate is 0. FixPositions then puts
  * each bar's start edge at half the band's length minus the pixel offset of CurrentDateTime minus
  * StartDateTime.
@@ -13,6 +14,37 @@
 {
     public class TimeMarkCanvas : CanvasBase
     {
+        public static readonly DependencyProperty MinMarkLengthProperty =
+            DependencyProperty.Register(
+                "MinMarkLength",
+                typeof(Double),
+                typeof(TimeMarkCanvas),
+                new PropertyMetadata(3d, OnMinMarkLengthChanged),
+                IsValidMinMarkLength);
+
+        /// <summary>
+        /// Smallest length of a mark along the time axis, in pixels: its width on a
+        /// horizontal band, its height on a vertical one. 0 keeps short marks to scale.
+        /// </summary>
+        public Double MinMarkLength
+        {
+            get { return (Double)GetValue(MinMarkLengthProperty); }
+            set { SetValue(MinMarkLengthProperty, value); }
+        }
+
+        private static void OnMinMarkLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Does nothing before the canvas is loaded; the first layout reads the value then.
+            ((TimeMarkCanvas)d).BuildElements();
+        }
+
+        private static bool IsValidMinMarkLength(object value)
+        {
+            // The value may end up as Width or Height, so it must be finite and not negative.
+            Double length = (Double)value;
+            return length >= 0 && !Double.IsPositiveInfinity(length);
+        }
+
         protected override void BuildElements()
         {
             if (this.IsLoaded)
@@ -22,13 +54,13 @@
                     if (Orientation == Orientation.Horizontal)
                     {
                         //根据tray的大小计算宽度, 并给定最小宽度 
-                        item.Width = Math.Max(3, Band.TimeSpanToPixels(item.EndDateTime - item.StartDateTime));
+                        item.Width = Math.Max(MinMarkLength, Band.TimeSpanToPixels(item.EndDateTime - item.StartDateTime));
                         item.Height = _parentItem.Space;
                         item.SetValue(Canvas.TopProperty, 0d);
                     }
                     else
                     {
-                        item.Height = Math.Max(3, Band.TimeSpanToPixels(item.EndDateTime - item.StartDateTime));
+                        item.Height = Math.Max(MinMarkLength, Band.TimeSpanToPixels(item.EndDateTime - item.StartDateTime));
                         item.Width = _parentItem.Space;
                         item.SetValue(Canvas.LeftProperty, 0d);
                     }
